Dragged windows can be placed anywhere inside the main window, but lining one up flush with a side takes pixel-perfect aim: a window let go a few units from the edge stays there, leaving a thin gap or a sliver hanging outside. Please add an optional magnetic edge for dragging, with a distance that can be set per resizer. A window dragged to within that distance of any side of the main window should sit exactly against it, and come away again when pulled further. It should be off by default, and resizing should not change.

The dragging branch works out a candidate position, x from obj.X plus d.X and y from obj.Y plus d.Y, tests each against a limit, and stores it unaltered. The limits only keep part of the object reachable: at least 20 units past the left side horizontally, with 60 and the top band used vertically. Nothing there treats the sides of the main window as places a user is likely to aim for. An x of 3 or of -2 is stored just as readily as 0, so a flush placement depends entirely on a steady hand.

The sides I need are already in these lines. The left and top are at 0, and the right and bottom come from App.MW.ActualWidth and App.MW.ActualHeight, which the limits already compare against. With the object's own ActualWidth and ActualHeight I can tell how far each side of the object is from the matching side of the main window. So I add a SnapDistance property next to CanMaximize, and a small private helper that takes a position, a size and a limit for one axis and returns either the position or the aligned one. The same helper serves both axes.

Take a main window 1000 wide, an object 300 wide and a SnapDistance of 10. Today a candidate x of 6 is stored as 6, and a candidate of 693 is stored as 693, which leaves a gap of 7 on the right. With the helper, 6 becomes 0, and 693 becomes 700, because the object's right side at 993 is 7 away from 1000. A candidate of 688 puts that side at 988, which is 12 away, so it stays 688. An overhang is handled the same way, since the distances are absolute: -7 also becomes 0.

Coming away from the edge needs no extra state, provided the delta is the pointer's position in the object's own coordinates measured from a fixed grip point. That is probably what d is during a drag, and I have to confirm it before relying on it. While the object is held at 0 and the pointer moves on, the delta keeps the part that was held back, so obj.X plus d.X is still the position the pointer asks for. Once that position reaches 11 in the example, it is stored as 11 and the object is back under the pointer. Changing the grip point on a snap would lose this, so I leave it alone.

I apply the limits to the raw candidate and snap only the value being stored. Testing the snapped value instead looks equivalent but is not for short objects. With an ActualHeight of 44, the vertical test accepts y only from 16 upward. With a distance of 20, a candidate of 17 would turn into 0 and then be refused, leaving the object stuck at its previous height. With the raw test it is accepted and placed at 0, where the whole object is visible. It also means that which moves are accepted does not depend on the new option.

An object nearly as large as the main window can be close to both sides at once, so the helper takes the nearer one. For a size of 990 in 1000, a position of 3 goes to 0 and a position of 7 goes to 10. On a tie the left or top side wins, which keeps the top band in view.

SnapDistance defaults to 0, and zero or a negative value returns the position untouched, so existing windows drag as they do now. MWindow exposes its resizer through a Resizer property, so the distance can be set for each window from there. MWindowResizer overrides IvMouse and calls the base version, so it should pick the behaviour up as well, though whatever else it does around that call still has to be checked. I leave resizing out: it changes a size as well as a position, and the need here is about placing a window.

A test should pin the stored positions for the cases above: 6, -7, 688 and 693 with a distance of 10, and the same candidates unchanged with a distance of 0. It should also cover the short object, the nearly full-width one, and a drag that snaps and then pulls free. One thing to check by eye is whether ActualWidth of the main window includes a visible frame, because a far-side snap would then sit partly under it; the present limits rest on the same measure.

@@ -4,7 +4,9 @@
  * as ready to resize (near an edge) or ready to drag (in the top band), and the cursor changes to
  * match. Pressing the button starts a resize straight away, but a drag waits until the pointer has
  * moved 4 units. Later moves change X, Y, Width and Height, within limits set by the main window's
- * size. Releasing the button ends the action. Subclasses receive each phase through IvAction and
+ * size. When SnapDistance is set, a drag that comes close to a side of the main window places the
+ * object exactly against that side.
+ * Releasing the button ends the action. Subclasses receive each phase through IvAction and
  * can limit resizing through CanResize. Dispose removes every handler.
  */
 namespace Draverio.Common.UI.Resizes
@@ -94,6 +96,13 @@
         #region PublicFunctions
 
         public bool CanMaximize { get => canmaximize; set => canmaximize = value; }
+
+        /// <summary>
+        /// How close, in units, a dragged object has to come to a side of the main window to be
+        /// placed exactly against it. Zero, the default, or a negative value turns this off.
+        /// Resizing is not affected.
+        /// </summary>
+        public double SnapDistance { get; set; }
         #endregion
 
 
@@ -143,6 +152,32 @@
                     obj.CaptureMouse();
                 }
             }
+        }
+
+        /// <summary>
+        /// Aligns a dragged position on one axis with the main window. The near side is at 0 and
+        /// the far side at limit; a position that is not within SnapDistance of either is returned
+        /// unchanged.
+        /// </summary>
+        private double SnapToSide(double pos, double size, double limit)
+        {
+            if (SnapDistance <= 0)
+            {
+                return pos;
+            }
+            double near = Math.Abs(pos);
+            double far = Math.Abs(limit - (pos + size));
+            // An object almost as large as the main window can be close to both sides; the nearer
+            // one wins, and the left or top side wins a tie.
+            if (near <= SnapDistance && near <= far)
+            {
+                return 0;
+            }
+            if (far <= SnapDistance)
+            {
+                return limit - size;
+            }
+            return pos;
         }
 
         protected virtual bool CanDrag() { return true; }
@@ -264,13 +299,16 @@
                 // At least 20 units of the object must stay visible past the main window's left
                 // edge, and its left side must stay more than two resize thicknesses inside the
                 // right edge. The vertical limits use 60 and the top band.
+                // The limits test the position the pointer asks for; only the stored value snaps.
+                // sp stays as it is, so the next delta still holds the part that the snap held
+                // back, and the object comes free once the pointer is far enough away.
                 if (x >= -obj.ActualWidth + 20 && x + obj.ResizeThickness * 2 < App.MW.ActualWidth)
                 {
-                    obj.X = x;
+                    obj.X = SnapToSide(x, obj.ActualWidth, App.MW.ActualWidth);
                 }
                 if (y >= -obj.ActualHeight + 60 && y + obj.ResizeThickness * 2 + obj.ToplineHeight < App.MW.ActualHeight)
                 {
-                    obj.Y = y;
+                    obj.Y = SnapToSide(y, obj.ActualHeight, App.MW.ActualHeight);
                     return;
                 }
             }
